The drag duration sent with the character drag and attach events is not reliable. If a character is dropped and grabbed again within one frame, the new drag is counted at double speed. If the object goes inactive mid-drag, the rest of the drag is lost. The frame before the pick-up is counted as well. The reported duration should be the game time from the latest pick-up to the release, including any time spent inactive, and zero when both happen in one frame. Event names, order and other values must stay as they are.

Today the drag length is a running sum. A pick-up starts WatchPickedUp, which sets dragTime to zero and then adds Time.deltaTime once per frame for as long as character.pickedUp is true. The drop and attach handlers send whatever the sum has reached and set it back to zero. The number is therefore only as good as the coroutine producing it, and nothing ties one coroutine to one drag.

The worst case is a quick re-grab. OnPickedUp starts a coroutine without stopping an earlier one, and the earlier one only notices a drop when it next resumes. If the character is dropped and picked up again before that, pickedUp is true once more, so the old loop carries on beside the new one and both add to the same field. Take steady frames of 0.02 seconds and a second drag released 50 frames later. Each loop contributes 50 additions, so the event reports about 2.0 seconds for a drag that took 1.0.

The second case is stated by the comment on the coroutine itself: the count stops when the object is disabled. Unity ends a coroutine when its GameObject goes inactive and does not resume it on reactivation. With the same 0.02 second frames, a drag of 50 frames whose object is deactivated after about 20 of them reports roughly 0.4 seconds, even if the object comes back and the drop event arrives normally.

The third is smaller. StartCoroutine runs the body up to its first yield immediately, so if pickedUp is already set, the pick-up adds the current Time.deltaTime straight away, and that is time that passed before the character was grabbed. After a hitch of 0.3 seconds, a pick-up and drop in the same frame report 0.3 seconds, although no game time passes between them.

All three come from summing frames, so I prefer to stop summing. OnPickedUp can note Time.time, and the duration becomes a subtraction when the drag ends. A repeated pick-up simply overwrites the start, inactive periods are covered because the clock runs regardless of this object, and a same-frame grab and release gives zero. In the examples above, the re-grab gives 1.0, the deactivated drag gives 1.0 and the hitch gives 0.

The alternative the code suggests is keeping the Coroutine handle and stopping it before starting another. That cures the doubling but leaves the other two faults, and it would still need extra code to survive deactivation. I also considered Time.unscaledTime, but Time.deltaTime follows the time scale, so the present figure excludes a pause made by setting that scale to zero. Time.time keeps that meaning. Switching clocks would quietly change what the metric measures, and nothing here calls for it.

Subtracting only inside the handlers would introduce a new error, though. The present loop also stops when pickedUp turns false, whether or not an event has fired. If a hero is released and the attach event comes some frames later, the wait in between is not counted now and should not be counted afterwards. I therefore keep a light check in Update that closes the measurement once pickedUp is false, with dragTime holding the finished length until a handler collects it. If the event arrives first, the handler closes the measurement itself.

Update does not run while the object is inactive, so a release that raises no event during that time is only noticed after reactivation, and the length then runs up to that point. That seems acceptable: the component has no better evidence of when the release happened, and the next pick-up resets everything anyway. A drop or attach event delivered while inactive still closes the drag at the right moment, since event handlers do not depend on the active state.

Both handlers currently read dragTime and clear it at the end. Reading and clearing belong together, so one helper can close any open drag, return the length and leave zero behind. A drop followed by an attach without a fresh pick-up still sends zero for the second event, as the existing comment intends. It also becomes firmer: if the drop event is raised while pickedUp is still true and stays so for a while, the present loop keeps adding after the clear, whereas a closed drag cannot grow again.

The calls to Analytics keep their names, arguments and order, and only the duration value differs. Character adds this component to its own GameObject with AddComponent, which keeps working because the class name and its parameterless setup are untouched. With the coroutine gone, System.Collections has no further use here, and the header comment has to describe the new timing. Time.time is a float and gets coarser in very long sessions, but after a few hours its step is still around a millisecond, well below a frame.

Tests should pin an ordinary drag, a drop and re-grab within one frame, a deactivation halfway through a drag, and a pick-up and drop in the same frame. One more should release the character, let several frames pass and only then raise the attach event, checking that the wait is left out to within a frame. A last one should raise drop and then attach after a single pick-up and expect zero for the second duration.

@@ -1,16 +1,20 @@
 /*
  * Times how long a character is dragged and reports it when the drag ends, either as a plain move
  * or as an attach to a building. Awake hooks the Character's pick-up and drop events, plus the
- * attach event when the character is a HeroCharacter, and OnDestroy unhooks them. A pick-up starts
- * a coroutine that builds up the drag time, which the drop and attach handlers then read.
+ * attach event when the character is a HeroCharacter, and OnDestroy unhooks them. A pick-up notes
+ * the current game time, and the drag time is the difference to the moment the character is
+ * released, which the drop and attach handlers then report.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CharacterAnalyticsHandler : MonoBehaviour
 {
     private Character character;
+    // Length of the last finished drag, kept until a handler reports it.
     private float dragTime;
+    // Time.time at the latest pick-up. Only meaningful while dragging is true.
+    private float pickUpTime;
+    private bool dragging;
 
     void Awake()
     {
@@ -43,16 +47,12 @@
 
     private void OnDrop()
     {
-        Analytics.DMOAnalyticsTimedEvent("character_drag", dragTime);
+        Analytics.DMOAnalyticsTimedEvent("character_drag", TakeDragTime());
 
         Analytics.DMOAnalyticsGameAction("character",
                                     "move_character",
                                     character.characterType.ToString(),
                                     string.Empty);
-        
-        // Cleared after reporting so that a later event without a fresh pick-up does not resend
-        // the old duration.
-        dragTime = 0.0f;
     }
 
     private void OnAttached()
@@ -67,33 +67,54 @@
             buildingId = attachPoint.GetComponentInParent<ProcessGridObject>().GetComponent<SaveableObject>().saveId;
         }
 
-        Analytics.DMOAnalyticsTimedEvent("character_attach", dragTime);
+        Analytics.DMOAnalyticsTimedEvent("character_attach", TakeDragTime());
 
         Analytics.DMOAnalyticsGameAction("character",
                                     "attach_character",
                                     buildingId,
                                     character.characterType.ToString());
-        
-        dragTime = 0.0f;
     }
 
     private void OnPickedUp()
     {
-        StartCoroutine(WatchPickedUp());
+        dragTime = 0.0f;
+        pickUpTime = Time.time;
+        dragging = true;
+    }
+
+    private void Update()
+    {
+        // The attach or drop event may come some time after the release, and that wait is not
+        // part of the drag.
+        if (!character.pickedUp)
+        {
+            FinishDrag();
+        }
     }
 
     /// <summary>
-    /// Adds frame time to dragTime while the character stays picked up. The count stops if this
-    /// object is disabled.
+    /// Fixes dragTime at the game time passed since the pick-up. Does nothing if no drag is
+    /// running. Time during which this object was disabled is included.
     /// </summary>
-    private IEnumerator WatchPickedUp()
+    private void FinishDrag()
     {
-        dragTime = 0f;
-
-        while (character.pickedUp)
+        if (dragging)
         {
-            dragTime += Time.deltaTime;
-            yield return null;
+            dragTime = Time.time - pickUpTime;
+            dragging = false;
         }
     }
+
+    /// <summary>
+    /// Ends a running drag and returns its length. The length is cleared so that a later event
+    /// without a fresh pick-up does not resend the old duration.
+    /// </summary>
+    private float TakeDragTime()
+    {
+        FinishDrag();
+
+        float duration = dragTime;
+        dragTime = 0.0f;
+        return duration;
+    }
 }
